The living-curse fact claims the curse raises its sigils again once their enemies die, but it only follows one round. It kills the first pair of ghouls and sees a second pair appear. Nothing shows that the re-summoned ghouls are set up like the loaded ones, or that the cycle keeps going after the second wave dies. The fact should follow a second full round.

Today J39 builds a curse with two sigils, lets loading summon a ghoul for each, and checks that both are marked spawned and that the sigils are hidden. It then kills them with an inline loop of 1000-point hits, steps 100 frames, and checks that the list is empty and the sigils are still hidden. After 50 more frames it asserts that enemyObjects holds 2 again, and that is where it stops. A curse that re-summons exactly once, and then leaves the second wave in a state that never reports its deaths, would still pass. So would one whose second wave comes back without the spawned flag. The test name promises a repeating behaviour, but the assertions only prove a single repeat.

I want the fact to take the second pair from curse.enemyObjects and check that each carries spawned, the same check made on the loaded pair. Then it kills that pair and runs the same observation again: after 100 frames the list is empty and the sigils are hidden, and after 50 more there are two ghouls. Reusing the timings the first round already relies on keeps the fact free of any new assumption about summonTime or the sigil clips. The third pair appears on the same 150-frame schedule as the second, so a curse that only works once fails at the final count.

Killing now happens twice, so I pull the hit loop into a small static helper beside Hold, Touch, Locks and Spot. It takes an array of enemies and gives each the same Hit(enemy.transform, 1000f) the fact uses now. The first round calls it with first, the second with second. A helper taking the list itself would need a collections import. Since the fact already snapshots with ToArray, an array parameter is enough. It also avoids hitting enemies while the curse may be removing them from its own list.

I leave out any identity comparison between the first and second pair. Whether dead ghouls are destroyed or pooled belongs to the curse and EnemyBase, not to this fact, and comparing killed objects could depend on how the host treats destroyed objects. The count dropping to 0 and rising back to 2 already shows that a fresh summon happened. I also don't assert sigil visibility right after the re-summon. The only place the fact checks hidden sigils after a summon is at load, and the moment the rise and disappear clips end after a re-summon isn't pinned down.

As an example, with summonTime 1 and the 0.3-second clips, the present fact ends with a count of 2 at frame 150 after the first kills. The extended fact goes on: second.All(spawned) must hold, then Kill(second), 100 frames give a count of 0 with the sigils hidden, and 50 more give 2 again. Every earlier assertion stays as it is, and the fact still ends with the empty-exceptions check.

@@ -58,6 +58,14 @@
 		Transform spot = new GameObject("Spot").transform;
 		spot.position = new Vector3(x, 0f, 0f);
 		return spot;
+	}
+
+	static void Kill(GameObject[] enemies)
+	{
+		// Each enemy takes a 1000-point hit, the same blow the facts use elsewhere to kill an
+		// enemy outright.
+		foreach (GameObject enemy in enemies)
+			Hit(enemy.transform, 1000f);
 	}
 
 	[Fact]
@@ -84,11 +92,19 @@
 		// Loading has already summoned two ghouls, one per sigil, both marked as spawned, and the
 		// sigils are hidden once that has happened.
 		Assert.True(first.All(e => e.GetComponent<EnemyBase>().spawned) && curse.sigils.All(s => !s.gameObject.activeSelf));
-		foreach (GameObject enemy in first)
-			Hit(enemy.transform, 1000f);
+		Kill(first);
 		EngineHost.Step(100);
 		// After the kills the curse's list empties and the sigils stay hidden; 50 frames later two
 		// ghouls are back.
+		Assert.True(curse.enemyObjects.Count == 0 && curse.sigils.All(s => !s.gameObject.activeSelf));
+		EngineHost.Step(50);
+		Assert.Equal(2, curse.enemyObjects.Count);
+		// The curse keeps going: the second pair is marked as spawned like the first, and killing
+		// it empties the list again before two more ghouls come back on the same timing.
+		GameObject[] second = curse.enemyObjects.ToArray();
+		Assert.True(second.All(e => e.GetComponent<EnemyBase>().spawned));
+		Kill(second);
+		EngineHost.Step(100);
 		Assert.True(curse.enemyObjects.Count == 0 && curse.sigils.All(s => !s.gameObject.activeSelf));
 		EngineHost.Step(50);
 		Assert.Equal(2, curse.enemyObjects.Count);
